Parts whose DXF drawings use ellipse entities are nested and priced as if those shapes were not there. An oval hole is never subtracted from the net area or added to the cut length. An outline built partly from elliptical arcs never closes, so the part can drop out of the nesting and the quote without any warning. Ellipses and elliptical arcs should be read like circles and arcs: full ellipses as closed rings, arcs as pieces that join neighbouring lines. Exact duplicate ellipses should be removed the same way duplicate circles and arcs already are.

The converter turning a washed DXF into Clipper rings only knows four entity types: Circle, Line, Arc and Polyline2D. Everything else that survives WashDxf falls through the if/else chain and is dropped. The comment on the Polyline2D branch even says so: other entity types that pass WashDxf are ignored. WashDxf itself does not filter ellipses out. It only rejects text, dimensions, hatches, inserts, points and certain layer names, so an Ellipse reaches the converter and then quietly disappears.

That matters because ellipses are common in laser parts: oval lightening holes, obround slots drawn with elliptical ends, and rounded corners exported by CAD tools as elliptical arcs. There are two failure modes. A full ellipse used as a hole is simply lost, so MeasureNetArea subtracts nothing for it, MeasurePerimeter leaves its cut out of the cut length, and MeasureHoleSlots never offers it as a slot. An elliptical arc that forms part of the outer boundary breaks the chain. The stitching loop then ends with a path whose last point does not come back to the first, the path is not closed and is discarded, and if that was the only ring the contour list is empty. BuildPartGeometry then returns null and RunNesting skips the part. WashDxf's own comment says a part must not quietly vanish from nesting and quoting, and this is exactly that case, only without an exception.

I want an ellipse to behave like its circular relatives. A full ellipse becomes a closed ring directly, sampled at 72 points like the Circle branch, so it skips stitching. An elliptical arc becomes 36 short segments appended to the same lines list the Arc branch feeds, so the greedy endpoint stitching can join it to neighbouring lines within the existing 0.01 tolerance. Reusing those counts keeps the resolution consistent with what the file already accepts for curves.

The geometry needs some care because of how netDxf exposes an ellipse. MajorAxis and MinorAxis are full lengths, so the semi-axes are half of each. Rotation is the major axis angle in degrees. StartAngle and EndAngle are, as far as I know the library, polar angles measured from the major axis, not the ellipse parameter stored in the raw DXF. When it reads a closed ellipse, netDxf sets both to 0. Sampling evenly in polar angle would bunch points badly on a long, thin ellipse. So I sample in the parameter t, using the point (a·cos t, b·sin t) rotated and translated. I convert each end angle to a parameter with atan2(a·sin θ, b·cos θ), which gives the parameter whose point lies on that ray. For a = 50, b = 25 and θ = 45°, that is atan2(35.36, 17.68), about 63.4°. The mapping is monotonic and keeps the quadrant, so a counter-clockwise sweep in angle stays counter-clockwise in parameter. After conversion I use the same "end below start, add a full turn" rule the Arc branch uses, applied to the parameter.

Deciding whether an ellipse is full depends on the sweep in degrees, not the parameter. I take EndAngle minus StartAngle and add 360 when the result is zero or negative. Anything at or above 360 minus 1e-9 counts as a full ellipse. Equal angles, including netDxf's 0 and 0, and a written 0 to 360 therefore both give a closed ring, and any real partial sweep gives an arc.

The sampling lives in a private helper next to AddPolylineSegment rather than inline in the loop. It has two outputs, a ring into paths or segments into lines, and a small local function for the rotated point. Inline, that would make the entity loop much harder to read. The loop gets only a short branch that calls the helper, placed before the Polyline2D branch. The Polyline2D comment then has to change, because ellipses are no longer among the ignored types. Splines still are, and the comment should say so.

I considered netDxf's own polygonal-vertex helpers on Ellipse. Their coordinate frame and angle conventions are less obvious than a dozen lines of explicit trigonometry, and the Arc branch and AddPolylineSegment already compute their points by hand. Doing the same here keeps the file uniform and makes endpoint behaviour predictable for stitching.

WashDxf needs a matching change. It de-duplicates lines, circles and arcs by rounded signature, and an entity without a signature is never de-duplicated. Two identical ellipses stacked on top of each other, which happens with overlapping layers or copied geometry, would become two identical rings. MeasureNetArea would then subtract the hole twice, and MeasurePerimeter would count its cut twice. I add an "E_" signature built from the centre and both axes rounded to 0.01, and the rotation and end angles rounded to 0.1, matching the rounding already used for arcs. I also reject degenerate ellipses whose semi-minor axis is under 0.1, the same threshold the circle and arc checks apply to radius. The comment saying signatures cover only lines, circles and arcs has to mention ellipses.

Here is a concrete case. Take a 200 × 100 rectangle drawn with four lines, plus a full ellipse hole with MajorAxis 100 and MinorAxis 50. Today the contours hold only the rectangle: NetArea is 20000, OuterArea is 20000, measured cut length is 600 mm, or 0.6 m, and there are no hole slots. With the change, the ellipse adds a 72-point ring of area about 3922 (π·50·25 is about 3927, times the 72-gon factor of about 0.9987). NetArea drops to about 16078. The perimeter grows by roughly 242 mm, so the measured cut length is about 0.842 m. Because the hole exceeds MinUsableHoleArea, MeasureHoleSlots now also rasterises it for an inscribed slot.

A second case: an obround slot part whose outline is two 100-long lines joined by two half-ellipse arcs. Today the chain stops at the first arc end, never closes, and is dropped. With no other ring, BuildPartGeometry returns null and the part is missing from RunNesting's totals. With the change, the 36 segments of each arc start and end on the polar rays of StartAngle and EndAngle, which are where the CAD tool put the line endpoints. Stitching closes the loop and the part is nested and priced.

Some edge cases are worth naming. The ellipse normal is ignored, just as the Arc branch ignores the arc normal, so a mirrored ellipse with a negative Z normal would be drawn unmirrored. That is consistent with current arc handling and out of scope. An ellipse with a non-positive semi-axis returns from the helper without output, as a guard in case WashDxf's threshold is bypassed by a direct call. Rotation differences of 180° produce different signatures for what is really the same ellipse. That only means a rare duplicate survives, no worse than today.

Nothing else changes for callers. BuildPartGeometry and ConvertDxfToClipperPolygons keep their signatures, and existing circle and line drawings produce exactly the same rings. Tests should pin down three things. A DXF holding only a full ellipse converts to a single closed ring whose area is close to π·a·b and whose bounds match the rotated axes. A line-plus-elliptical-arc outline closes into one ring. Two identical ellipses in one drawing yield one ring. Existing tests on circles and missing or malformed files stay untouched. I also update the converter's summary so its list of flattened entity types includes ellipses.

@@ -636,7 +636,7 @@
         /// <summary>
         /// 将激光切割零件 DXF 解析为 Clipper 多边形轮廓。
         /// 先经 WashDxf 剥离标注 / 文字 / 标题栏等图层并对重叠图元去重，
-        /// 再将线 / 圆 / 弧 / 多段线离散化并按端点拼接为闭合 PathsD。
+        /// 再将线 / 圆 / 弧 / 椭圆（弧）/ 多段线离散化并按端点拼接为闭合 PathsD。
         /// </summary>
         public static Clipper2Lib.PathsD ConvertDxfToClipperPolygons(string dxfPath)
         {
@@ -692,10 +692,16 @@
                         prev = pt;
                     }
                 }
+                else if (ent is Ellipse ellipse)
+                {
+                    // A full ellipse becomes a closed 72-point ring like a circle; an elliptical
+                    // arc is cut into 36 segments and joins the endpoint stitching below.
+                    AddEllipse(paths, lines, ellipse);
+                }
                 else if (ent is Polyline2D poly)
                 {
-                    // Only Polyline2D is flattened here; other entity types that pass WashDxf are
-                    // ignored.
+                    // Polyline2D is flattened here; other entity types that pass WashDxf, such as
+                    // splines, are ignored.
                     var vertices = poly.Vertexes.ToList();
                     for (int i = 0; i < vertices.Count - 1; i++)
                         AddPolylineSegment(lines, vertices[i], vertices[i + 1]);
@@ -786,6 +792,66 @@
         }
 
         /// <summary>
+        /// 椭圆 / 椭圆弧离散化：整椭圆与圆一样直接成 72 段闭环；椭圆弧细分为 36 段，交由端点拼接。
+        /// 长短轴为全长，旋转角与起止角均以度计；起止角为相对长轴逆时针量得的极角。
+        /// </summary>
+        private static void AddEllipse(PathsD paths, List<Tuple<PointD, PointD>> lines, Ellipse ellipse)
+        {
+            // MajorAxis and MinorAxis are full lengths, so the semi-axes are half of each.
+            double a = ellipse.MajorAxis / 2;
+            double b = ellipse.MinorAxis / 2;
+            if (a <= 0 || b <= 0) return;
+
+            double rot = ellipse.Rotation * Math.PI / 180.0;
+            double cosRot = Math.Cos(rot), sinRot = Math.Sin(rot);
+            double cx = ellipse.Center.X, cy = ellipse.Center.Y;
+
+            // A point at parameter t on the axis-aligned ellipse, rotated by Rotation about the
+            // centre into drawing coordinates.
+            PointD At(double t)
+            {
+                double lx = a * Math.Cos(t), ly = b * Math.Sin(t);
+                return new PointD(cx + lx * cosRot - ly * sinRot, cy + lx * sinRot + ly * cosRot);
+            }
+
+            // Start and end are polar angles, not the ellipse parameter; atan2 of the scaled sine
+            // and cosine gives the parameter whose point lies on that ray. Example: a = 50, b = 25
+            // and 45° give atan2(35.36, 17.68) ≈ 63.4°.
+            double ParamOf(double degrees)
+            {
+                double theta = degrees * Math.PI / 180.0;
+                return Math.Atan2(a * Math.Sin(theta), b * Math.Cos(theta));
+            }
+
+            // The sweep runs counter-clockwise from start to end, as for arcs; equal angles (a
+            // closed ellipse reads as 0 and 0) or a whole turn mean a full ellipse.
+            double sweepDeg = ellipse.EndAngle - ellipse.StartAngle;
+            if (sweepDeg <= 0) sweepDeg += 360.0;
+            if (sweepDeg >= 360.0 - 1e-9)
+            {
+                var ring = new PathD();
+                int seg = 72;
+                for (int i = 0; i < seg; i++)
+                    ring.Add(At(i * Math.PI * 2 / seg));
+                paths.Add(ring);
+                return;
+            }
+
+            double startT = ParamOf(ellipse.StartAngle);
+            double endT = ParamOf(ellipse.EndAngle);
+            if (endT <= startT) endT += Math.PI * 2;
+            int segments = 36;
+            double deltaT = (endT - startT) / segments;
+            var prev = At(startT);
+            for (int i = 1; i <= segments; i++)
+            {
+                var pt = At(startT + deltaT * i);
+                lines.Add(new Tuple<PointD, PointD>(prev, pt));
+                prev = pt;
+            }
+        }
+
+        /// <summary>
         /// AutoCAD 图纸清洗：只保留真正的几何切割线，
         /// 拦截标注 / 文字 / 填充图层与各类标题栏，并对精确重叠图元去重。
         /// 图纸缺失、被占用或格式损坏时抛 InvalidDataException（消息带文件名与原因）。
@@ -800,7 +866,7 @@
                 var dxf = DxfDocument.Load(dxfPath);
                 if (dxf == null) throw new InvalidDataException("不是有效的 DXF 图纸");
 
-                // Signatures are per drawing and cover only lines, circles and arcs.
+                // Signatures are per drawing and cover only lines, circles, arcs and ellipses.
                 var signatures = new HashSet<string>();
                 foreach (var ent in dxf.Entities.All)
                 {
@@ -846,6 +912,14 @@
                         // the circle is drawn.
                         sig = $"A_{Math.Round(arc.Center.X, 2)}_{Math.Round(arc.Center.Y, 2)}_{Math.Round(arc.Radius, 2)}_{Math.Round(arc.StartAngle, 1)}_{Math.Round(arc.EndAngle, 1)}";
                     }
+                    else if (ent is Ellipse ell)
+                    {
+                        // The semi-minor axis gets the same 0.1 floor as a circle or arc radius.
+                        if (ell.MinorAxis / 2 < 0.1) continue;
+                        // Rotation and the end angles keep their values, since together they fix
+                        // which part of which ellipse is drawn.
+                        sig = $"E_{Math.Round(ell.Center.X, 2)}_{Math.Round(ell.Center.Y, 2)}_{Math.Round(ell.MajorAxis, 2)}_{Math.Round(ell.MinorAxis, 2)}_{Math.Round(ell.Rotation, 1)}_{Math.Round(ell.StartAngle, 1)}_{Math.Round(ell.EndAngle, 1)}";
+                    }
 
                     // Entities without a signature, such as polylines, are never de-duplicated.
                     if (!string.IsNullOrEmpty(sig))
